The main window can only take a table from the CSV file it asks for at start-up, and nothing more. Once the program runs there is no way to open another file, and no way to add the rows of a second file to the table already on screen. `LoadCsv` even has an append flag and a silent flag that do nothing. Users should be able to open a CSV file from the menu, or append one below the current rows, with its columns matched by name. They should also be told what an append added or had to leave out.

Today `LoadCsv` always rebuilds the grid. It calls `Csv.Load` with the delimiter from the settings, clears the rows and the columns, adds one column per header name and then adds every row cut to the column count. The `append` and `silent` parameters sit in the signature, and the doc comment admits they have no behaviour because the one caller passes false. The menu holds only "Table size...", "Column formula..." and "Form letters...". After start-up, the only way to get data into the grid is to type it.

What I want is two new menu commands, "Open CSV..." and "Append CSV...". Open reuses the present load path unchanged. Append gets the behaviour the unused flag has always promised. Giving the flag real meaning is better than inventing a second public loader. Callers already know the signature, and the existing caller passes `append` false, so it keeps exactly the path it has today, byte for byte. I make `silent` matter only when appending, because it decides whether the user sees a summary of the append. That way a false `silent` on the start-up load still shows no message box, and the start-up experience does not change.

For append, columns are matched by name, not by position. A second file rarely lists its columns in the same order. The grid's own names are already the header names, since `LoadCsv` adds each column with `name` as both name and header text, and the table size dialog names empty ones "Column" plus a number. So each name in the file goes to the first grid column of that name that no earlier name in the same file has already taken. A name with no such column gets a new column through `Columns.Add(name, name)`, whose return value is the new index. The "not already taken" rule matters for files that repeat a header. Without it, both file columns would write into the same grid cell and one value would silently overwrite the other. With it, the second occurrence gets its own column, just as a plain load would give it one. The comparison is case-sensitive, which matches how the table size code compares `Name`.

Rows are then built as arrays of the grid's full column count, with each file value placed at its mapped index. Cells the file has no column for stay null. A plain load gives the same result when a row is shorter than the header, because `GetRange` just yields fewer values. Values past the end of the header have nowhere to go. The present load drops them without a word through `Math.Min(row.Count, propGrid.ColumnCount)`. For append I keep dropping them, but I count the non-empty ones so the summary can mention them. Empty trailing fields from a trailing delimiter are not worth a warning.

The new-row handling comes from `TableSize_Click`. If the current cell sits in the grid's new row, that handler remembers its column and clears `CurrentCell` before changing the grid's shape, then puts the cell back on the new row afterwards. Append changes both the columns and the rows, so it does the same. It clears the cell before mapping columns and restores it on `NewRowIndex` at the same column afterwards. Columns only grow during an append, so the remembered column index stays valid without the `Math.Min` that the table size code needs.

Two edge cases need a guard. If the file has no header names at all, there is nowhere to place any value. Adding rows would then either put empty rows into a grid that has columns, or throw, because a `DataGridView` refuses rows when it has no columns. So the rows are added only when the mapping holds at least one column. Their values are counted as left out, so the summary does not claim something was appended. If the grid starts empty and the file has a header, every name simply becomes a new column, and append acts like a load that keeps nothing.

Column widths need care. `SetColumnWidths` applies the widths loaded from the settings file to every column from index 0. Calling it after an append would undo any resizing the user did in this session on the columns that were already there. I add an overload that starts at a given column. The old parameterless method calls it with 0, so `LoadCsv` and `TableSize_Click` behave as before, and append passes the column count it had before mapping. New columns then pick up a stored width if the settings have one for that position.

After appending I call `propGrid.Filter()`, as the table size handler does after reshaping the grid, so the filtered rows below reflect the new rows and the text already in the filter box. The menu's Open command also calls it after `LoadCsv`. The start-up caller does not get this call, because its path stays as it is.

Both commands pick the file through an `OpenFileDialog`. `RunDialog` takes a `Form`, and a file dialog is a `CommonDialog`, so I add an overload with the same body. It ends the grid edit first, so a half-typed cell is committed before rows move, and it keeps the `IsDisposed` check with `Environment.Exit(0)`. The comment on the existing overload explains why that check exists, and the reason holds for any modal loop. A small helper sets the title and the "CSV files" filter and returns the chosen path, or null on cancel.

Open replaces the whole table, so losing typed data is a real risk. After a file is chosen, if the grid holds any rows besides the new row, the user is asked with OK and Cancel before anything is cleared. Data rows are counted as `RowCount` minus one when `NewRowIndex` is not negative. That matches how the table size dialog treats `RowCount - 1` as the data rows, and it still works if adding rows were ever switched off.

A worked example makes the gain concrete. The grid holds columns Name and City with two rows, and the user appends a file whose header is City, Name, Phone and whose single row is Oslo, Ann, 123. Under the present lines, `LoadCsv(file, true, false)` ignores the flag. It clears both rows and leaves a grid of City, Name, Phone with one row. Under the new lines the two rows stay, and Phone becomes a third column. The new row reads Ann under Name, Oslo under City and 123 under Phone. The earlier rows show an empty Phone cell, and the message says "1 row(s) appended from" the path, then "1 column(s) added.".

A second example shows the left-out values. The grid has columns A and B, and the appended file's header is A, B. One row reads 1, 2, 3, 4, and another reads 5, 6, with an empty trailing field. Both rows are added with A and B filled. The first row's 3 and 4 are counted, so the summary ends with "2 value(s) beyond the named columns left out." The empty trailing field is not counted. With `silent` true, the same append happens without the message.

`Csv.Load` may throw on a file it cannot read. I do not know which exceptions it uses, so I leave those to the program's thread-exception handler, as with the start-up load. That handler probably ends the program, which is what happens today if the start-up file is bad. I also update the parameter docs of `LoadCsv`, since "No behaviour" would now be false. The new menu items go after the existing three, so the positions of the current items stay where anything that looks them up may expect them.

Tests should pin down several things. Append keeps existing rows and matches columns regardless of order. A repeated header name gets its own column. Unknown names add columns at the end. Stored widths are applied only to the new columns. A current cell on the new row returns to the new row at the same column. `LoadCsv(file, false, false)` still replaces the grid exactly as before, with no message box.

@@ -36,6 +36,8 @@
         menu.Items.Add("Table size...", null, new EventHandler(TableSize_Click));
         menu.Items.Add("Column formula...", null, new EventHandler(ColumnFormula_Click));
         menu.Items.Add("Form letters...", null, new EventHandler(FormLetters_Click));
+        menu.Items.Add("Open CSV...", null, new EventHandler(OpenCsv_Click));
+        menu.Items.Add("Append CSV...", null, new EventHandler(AppendCsv_Click));
 
         Label labelFilter = new Label();
         labelFilter.Text = "Filter:";
@@ -72,14 +74,19 @@
     #region Methods
 
     /// <summary>
-    /// Loads a CSV file into the main grid, in place of what was there.
+    /// Loads a CSV file into the main grid, in place of what was there or below it.
     /// </summary>
     /// <param name="file">The CSV file; its first line holds the column names</param>
-    /// <param name="append">No behaviour: the one caller passes false</param>
-    /// <param name="silent">No behaviour: the one caller passes false</param>
+    /// <param name="append">True keeps the table and adds the file's rows below it, its columns matched by name</param>
+    /// <param name="silent">When appending, true skips the message that tells what was added</param>
     public void LoadCsv(string file, bool append, bool silent)
     {
         Csv csv = Csv.Load(file, Settings.Default.Delimiter);
+        if (append)
+        {
+            AppendCsv(csv, file, silent);
+            return;
+        }
         propGrid.Rows.Clear();
         propGrid.Columns.Clear();
         foreach (string name in csv.Columns)
@@ -94,12 +101,105 @@
     }
 
     /// <summary>
+    /// Adds the rows of a CSV file below those of the main grid. A column of the file goes to the
+    /// first grid column of the same name not yet taken; a name without such a column gets a new one.
+    /// </summary>
+    private void AppendCsv(Csv csv, string file, bool silent)
+    {
+        int firstNewColumn = propGrid.ColumnCount;
+        int newRowColumn = -1;
+        if (propGrid.CurrentRow != null && propGrid.CurrentRow.IsNewRow)
+        {
+            newRowColumn = propGrid.CurrentCell.ColumnIndex;
+            propGrid.CurrentCell = null;
+        }
+        List<int> targets = MapCsvColumns(csv.Columns);
+        int appended = 0;
+        int dropped = 0;
+        foreach (List<string> row in csv.Rows)
+        {
+            for (int index = targets.Count; index < row.Count; index++)
+            {
+                if (!string.IsNullOrEmpty(row[index]))
+                {
+                    dropped++;
+                }
+            }
+            if (targets.Count == 0)
+            {
+                continue;
+            }
+            string[] values = new string[propGrid.ColumnCount];
+            for (int index = 0; index < row.Count && index < targets.Count; index++)
+            {
+                values[targets[index]] = row[index];
+            }
+            propGrid.Rows.Add(values);
+            appended++;
+        }
+        if (newRowColumn >= 0)
+        {
+            propGrid.CurrentCell = propGrid.Rows[propGrid.NewRowIndex].Cells[newRowColumn];
+        }
+        SetColumnWidths(firstNewColumn);
+        propGrid.Filter();
+        if (!silent)
+        {
+            string message = appended + " row(s) appended from " + file + ".";
+            if (propGrid.ColumnCount > firstNewColumn)
+            {
+                message += " " + (propGrid.ColumnCount - firstNewColumn) + " column(s) added.";
+            }
+            if (dropped > 0)
+            {
+                message += " " + dropped + " value(s) beyond the named columns left out.";
+            }
+            MessageBox.Show(this, message, Text);
+        }
+    }
+
+    /// <summary>
+    /// Gives, for each column name of a CSV file, the index of the grid column its values go to,
+    /// adding the columns the grid lacks.
+    /// </summary>
+    private List<int> MapCsvColumns(IEnumerable<string> names)
+    {
+        List<int> targets = new List<int>();
+        foreach (string name in names)
+        {
+            int target = -1;
+            for (int column = 0; column < propGrid.ColumnCount; column++)
+            {
+                if (propGrid.Columns[column].Name == name && !targets.Contains(column))
+                {
+                    target = column;
+                    break;
+                }
+            }
+            if (target < 0)
+            {
+                target = propGrid.Columns.Add(name, name);
+            }
+            targets.Add(target);
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Gives the columns the widths that were loaded.
     /// </summary>
     private void SetColumnWidths()
     {
+        SetColumnWidths(0);
+    }
+
+    /// <summary>
+    /// Gives the columns from firstColumn on the widths that were loaded.
+    /// </summary>
+    private void SetColumnWidths(int firstColumn)
+    {
         List<int> widths = propColumnWidthSettings.GetColumnWidths();
-        for (int column = 0; column < propGrid.ColumnCount && column < widths.Count; column++)
+        for (int column = firstColumn; column < propGrid.ColumnCount && column < widths.Count; column++)
         {
             propGrid.Columns[column].Width = widths[column];
         }
@@ -129,6 +229,21 @@
     /// the process ends too: under Mono the dialog's message loop took the request to end.
     /// </summary>
     private DialogResult RunDialog(Form dialog)
+    {
+        propGrid.EndEdit();
+        DialogResult result = dialog.ShowDialog(this);
+        if (IsDisposed)
+        {
+            Environment.Exit(0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shows a file dialog the way RunDialog(Form) shows a form: the grid's edit ended first,
+    /// and the process ended when an error has ended the program meanwhile.
+    /// </summary>
+    private DialogResult RunDialog(CommonDialog dialog)
     {
         propGrid.EndEdit();
         DialogResult result = dialog.ShowDialog(this);
@@ -192,5 +307,47 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a CSV file to read; null when cancelled.
+    /// </summary>
+    private string AskCsvFile(string title)
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = title;
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            if (RunDialog(dialog) != DialogResult.OK)
+            {
+                return null;
+            }
+            return dialog.FileName;
+        }
+    }
+
+    private void OpenCsv_Click(object sender, EventArgs e)
+    {
+        string file = AskCsvFile("Open CSV");
+        if (file == null)
+        {
+            return;
+        }
+        if (propGrid.RowCount > (propGrid.NewRowIndex >= 0 ? 1 : 0)
+            && MessageBox.Show(this, "Replace the current table with the file?", Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+        {
+            return;
+        }
+        LoadCsv(file, false, false);
+        propGrid.Filter();
+    }
+
+    private void AppendCsv_Click(object sender, EventArgs e)
+    {
+        string file = AskCsvFile("Append CSV");
+        if (file != null)
+        {
+            LoadCsv(file, true, false);
+        }
+    }
+
     #endregion
 }
